UpdateFromQueryAsync takes a cancellation token, but the token only matters until the background task starts. A caller who cancels while the update is still being prepared gets the update anyway, and rows change after they asked for it to stop. A cancellation that arrives up to the end of the operation's configuration should prevent the update and surface as a cancelled task, for both the dictionary and the expression forms. An update already under way should still finish and return its count. The overloads that only supply defaults should become plain forwarders, with unchanged signatures and results.

There are two chains of UpdateFromQueryAsync overloads, one taking a dictionary of values and one taking an update expression. Each has three overloads that fill in a null delegate, CancellationToken.None or both, and a fourth that does the work. The fourth starts a synchronous call inside Task.Run: UpdateFromQuery for the dictionary, BuildAndExecuteUpdate with a final argument of true for the expression.

The weakness is in how those two last methods use the token. They hand it to Task.Run as its second argument and nowhere else. Task.Run looks at it before the delegate starts, so a token cancelled by then yields a cancelled task and no update. Once the delegate is running, nobody consults the token again. The synchronous methods receive only the query, the values or the expression, the configuration delegate and, for BuildAndExecuteUpdate, the final true.

That matters because the synchronous call probably does a fair amount before it touches any row: it has to work out the query, build a statement and configure a bulk operation. A user who cancels in that stretch has every reason to expect that nothing is written. Today the rows are updated and the awaiting code receives an ordinary count, as though no cancellation had been requested.

I considered waiting on the task and the token together, so that the caller gets control back as soon as cancellation is signalled. I reject that. The update would carry on in the background, still using the query and its context, while the caller believes it is over. That is worse than the present behaviour, because the caller might dispose the context or start other work on it. Any answer has to stop the work itself and not just the waiting.

The code already offers a way into the synchronous call, namely the Action<BulkOperation> that both paths accept. It is there to configure the operation, so it is probably invoked after the operation exists and before it executes. If I wrap the caller's delegate, I can look at the token at that moment and throw, which needs no new parameter on UpdateFromQuery or BuildAndExecuteUpdate. A delegate that throws is also nothing new to them, since a caller's own configuration code can throw today.

I want two checks in the wrapper, one on each side of the caller's delegate. The first avoids running configuration code for an update that is not going to happen. The second catches a cancellation that arrives while that code runs, which could take a while or could even cancel the token itself. With only the first check, that last case would still write rows. With only the second, the caller's code would run for nothing.

When the token cannot be cancelled, the wrapper should not exist at all. CanBeCanceled is false for CancellationToken.None, so in that case I return the original delegate, and a null delegate stays null. The overloads without a token therefore hand the synchronous methods exactly the argument they hand over now. With a cancellable token and no caller delegate, the synchronous method gets a non-null delegate that does nothing except check, which I expect to be equivalent for an operation nobody cancels.

Both chains need the same treatment, so I put the scheduling and the wrapping in one private method that takes the synchronous update as a function of the delegate. The dictionary overload supplies a lambda calling UpdateFromQuery, and the expression overload supplies one calling BuildAndExecuteUpdate with the same true argument. Repeating the wrapper in both would work, but then one chain could drift from the other on a rule that should be identical.

The remaining overloads are async methods that await another overload, store the count in a local and return it. They contribute no behaviour of their own, yet each adds a layer between the caller and the place where the token is handled. Returning the inner task directly makes them what their comments already say they are. The shared method is still async and the synchronous work still runs inside Task.Run, so a failure in the update, or a null query, continues to appear on the returned task and not as a throw at the call. Signatures do not change, because async is not part of one.

Take a call with a dictionary setting Status to 2, a token from a live source and a configuration delegate that cancels that source. At present the task has started, the delegate returns, the update proceeds and, if three rows match, the caller gets 3. With the wrapper, the first check passes, the delegate runs, the second check throws OperationCanceledException, and the task ends as cancelled. If the delegate is invoked before execution, as I expect, the three rows keep their old Status.

Now take the same dictionary with no token at all. The first overload passes a null delegate and CancellationToken.None, CanBeCanceled is false, and UpdateFromQuery receives null just as it does now, so the result is 3 in both versions. If the source is cancelled only after the statement is under way, neither check is reached again, and the caller still gets 3. I think that is the honest answer, because the rows really have changed and reporting a cancellation would hide it.

The exception needs some care. ThrowIfCancellationRequested carries the same token that Task.Run was given, so the runtime marks the task cancelled and not faulted, provided the exception leaves the synchronous method unwrapped. Awaiting it then throws OperationCanceledException, whereas a cancellation before the task starts gives the derived TaskCanceledException. Code that catches the base type, as is usual, handles both, but code that catches only the derived type would miss the new case, so the remarks on the main overloads should mention the base type.

Two assumptions about the synchronous methods still have to be checked. One is that they invoke the delegate before the statement goes to the database, and the other is that they do not swallow or wrap what it throws. If either method called the delegate more than once, each call would check the token again, which is harmless as long as nothing has been written between the calls. The token still does not interrupt a statement that is already running, and the comments should say that plainly.

A test should cover both chains with the same cases. Cancelling inside the configuration delegate must leave the rows untouched and give a task whose IsCanceled is true. A token cancelled before the call must never run the delegate. A live token that is never cancelled must return the same count as the overload without one, with and without a delegate. A delegate that throws its own exception must still surface that exception, and a null query must still fail through the task and not at the call site.

@@ -32,101 +32,124 @@
 	/// <summary>
 	/// UpdateFromQuery
 	/// </summary>
-	public static async Task<int> UpdateFromQueryAsync<TEntity>(this IQueryable<TEntity> query, IDictionary<string, object> dictionary) where TEntity : class
-	{
-		// BulkOperation Action
-		Action<BulkOperation> action = null;
-
-		// The null action means no extra bulk configuration. The four-argument overload below then
-		// receives the dictionary unchanged along with a token that can never be cancelled.
-		var count = await UpdateFromQueryAsync(query, dictionary, action, CancellationToken.None).ConfigureAwait(false);
-
-		return count;
-	}
-	/// <summary>
-	/// UpdateFromQuery
-	/// </summary>
-	public static async Task<int> UpdateFromQueryAsync<TEntity>(this IQueryable<TEntity> query, IDictionary<string, object> dictionary, CancellationToken cancellationToken) where TEntity : class
-	{
-		// BulkOperation Action
-		Action<BulkOperation> action = null;
-
-		// Same as the overload above, except that the caller's token goes through to Task.Run.
-		var count = await UpdateFromQueryAsync(query, dictionary, action, cancellationToken).ConfigureAwait(false);
-
-		return count;
-	}
-	/// <summary>
-	/// UpdateFromQuery
-	/// </summary>
-	public static async Task<int> UpdateFromQueryAsync<TEntity>(this IQueryable<TEntity> query, IDictionary<string, object> dictionary, Action<BulkOperation> bulkOperationFactory) where TEntity : class
+	public static Task<int> UpdateFromQueryAsync<TEntity>(this IQueryable<TEntity> query, IDictionary<string, object> dictionary) where TEntity : class
+	{
+		// The null delegate means no extra bulk configuration, and the token can never be
+		// cancelled.
+		return query.UpdateFromQueryAsync(dictionary, (Action<BulkOperation>)null, CancellationToken.None);
+	}
+	/// <summary>
+	/// UpdateFromQuery
+	/// </summary>
+	public static Task<int> UpdateFromQueryAsync<TEntity>(this IQueryable<TEntity> query, IDictionary<string, object> dictionary, CancellationToken cancellationToken) where TEntity : class
+	{
+		// Same as the overload above, except that the caller's token is passed on.
+		return query.UpdateFromQueryAsync(dictionary, (Action<BulkOperation>)null, cancellationToken);
+	}
+	/// <summary>
+	/// UpdateFromQuery
+	/// </summary>
+	public static Task<int> UpdateFromQueryAsync<TEntity>(this IQueryable<TEntity> query, IDictionary<string, object> dictionary, Action<BulkOperation> bulkOperationFactory) where TEntity : class
 	{
 		// Forwards to the overload with a token, using CancellationToken.None, so the task is
-		// always scheduled.
-		var count = await query.UpdateFromQueryAsync(dictionary, bulkOperationFactory, CancellationToken.None).ConfigureAwait(false);
-
-		return count;
-	}
-	/// <summary>
-	/// UpdateFromQuery
-	/// </summary>
-	public static async Task<int> UpdateFromQueryAsync<TEntity>(this IQueryable<TEntity> query, IDictionary<string, object> dictionary, Action<BulkOperation> bulkOperationFactory, CancellationToken cancellationToken) where TEntity : class
-	{
-		// The synchronous UpdateFromQuery runs on a thread-pool thread. The token is given only to
-		// Task.Run, so it can stop the task before it starts but is never passed to
-		// UpdateFromQuery once that is running. The int returned by UpdateFromQuery becomes the
-		// task's result.
-		var count = await Task.Run(() => query.UpdateFromQuery(dictionary, bulkOperationFactory), cancellationToken).ConfigureAwait(false);
-
-		return count;
-	}
-	/// <summary>
-	/// UpdateFromQuery
-	/// </summary>
-	public static async Task<int> UpdateFromQueryAsync<TEntity>(this IQueryable<TEntity> query, Expression<Func<TEntity, object>> updateExpression) where TEntity : class
-	{
-		// BulkOperation Action
-		Action<BulkOperation> action = null;
-
-		// The expression overloads mirror the dictionary overloads above: a null action and
+		// always scheduled and the caller's delegate is used as it is.
+		return query.UpdateFromQueryAsync(dictionary, bulkOperationFactory, CancellationToken.None);
+	}
+	/// <summary>
+	/// UpdateFromQuery
+	/// </summary>
+	/// <remarks>
+	/// Cancelling the token stops the update until its bulk operation has been configured, and the
+	/// await then throws an OperationCanceledException. An update that is already executing runs to
+	/// its end and returns its count.
+	/// </remarks>
+	public static Task<int> UpdateFromQueryAsync<TEntity>(this IQueryable<TEntity> query, IDictionary<string, object> dictionary, Action<BulkOperation> bulkOperationFactory, CancellationToken cancellationToken) where TEntity : class
+	{
+		// The lambda receives the delegate to use, which also checks the token when the token can
+		// be cancelled. The int returned by UpdateFromQuery becomes the task's result.
+		return RunUpdateFromQueryAsync(factory => query.UpdateFromQuery(dictionary, factory), bulkOperationFactory, cancellationToken);
+	}
+	/// <summary>
+	/// UpdateFromQuery
+	/// </summary>
+	public static Task<int> UpdateFromQueryAsync<TEntity>(this IQueryable<TEntity> query, Expression<Func<TEntity, object>> updateExpression) where TEntity : class
+	{
+		// The expression overloads mirror the dictionary overloads above: a null delegate and
 		// CancellationToken.None are filled in here.
-		var count = await query.UpdateFromQueryAsync(updateExpression, action, CancellationToken.None).ConfigureAwait(false);
-
-		return count;
-	}
-	/// <summary>
-	/// UpdateFromQuery
-	/// </summary>
-	public static async Task<int> UpdateFromQueryAsync<TEntity>(this IQueryable<TEntity> query, Expression<Func<TEntity, object>> updateExpression, CancellationToken cancellationToken) where TEntity : class
-	{
-		// BulkOperation Action
-		Action<BulkOperation> action = null;
-
-		// Only the token comes from the caller; the bulk configuration delegate stays null.
-		var count = await query.UpdateFromQueryAsync(updateExpression, action, cancellationToken).ConfigureAwait(false);
-
-		return count;
-	}
-	/// <summary>
-	/// UpdateFromQuery
-	/// </summary>
-	public static async Task<int> UpdateFromQueryAsync<TEntity>(this IQueryable<TEntity> query, Expression<Func<TEntity, object>> updateExpression, Action<BulkOperation> bulkOperationFactory) where TEntity : class
+		return query.UpdateFromQueryAsync(updateExpression, (Action<BulkOperation>)null, CancellationToken.None);
+	}
+	/// <summary>
+	/// UpdateFromQuery
+	/// </summary>
+	public static Task<int> UpdateFromQueryAsync<TEntity>(this IQueryable<TEntity> query, Expression<Func<TEntity, object>> updateExpression, CancellationToken cancellationToken) where TEntity : class
+	{
+		// Only the token comes from the caller; no bulk configuration delegate is supplied.
+		return query.UpdateFromQueryAsync(updateExpression, (Action<BulkOperation>)null, cancellationToken);
+	}
+	/// <summary>
+	/// UpdateFromQuery
+	/// </summary>
+	public static Task<int> UpdateFromQueryAsync<TEntity>(this IQueryable<TEntity> query, Expression<Func<TEntity, object>> updateExpression, Action<BulkOperation> bulkOperationFactory) where TEntity : class
 	{
 		// Supplies CancellationToken.None and keeps the caller's delegate.
-		var count = await query.UpdateFromQueryAsync(updateExpression, bulkOperationFactory, CancellationToken.None).ConfigureAwait(false);
-
-		return count;
-	}
-	/// <summary>
-	/// UpdateFromQuery
-	/// </summary>
-	public static async Task<int> UpdateFromQueryAsync<TEntity>(this IQueryable<TEntity> query, Expression<Func<TEntity, object>> updateExpression, Action<BulkOperation> bulkOperationFactory, CancellationToken cancellationToken) where TEntity : class
-	{
-		// Returns the count produced by the update unchanged.
-		var count = await Task.Run(() => query.BuildAndExecuteUpdate(updateExpression, bulkOperationFactory, true), cancellationToken).ConfigureAwait(false);
-
+		return query.UpdateFromQueryAsync(updateExpression, bulkOperationFactory, CancellationToken.None);
+	}
+	/// <summary>
+	/// UpdateFromQuery
+	/// </summary>
+	/// <remarks>
+	/// Cancelling the token stops the update until its bulk operation has been configured, and the
+	/// await then throws an OperationCanceledException. An update that is already executing runs to
+	/// its end and returns its count.
+	/// </remarks>
+	public static Task<int> UpdateFromQueryAsync<TEntity>(this IQueryable<TEntity> query, Expression<Func<TEntity, object>> updateExpression, Action<BulkOperation> bulkOperationFactory, CancellationToken cancellationToken) where TEntity : class
+	{
 		// Unlike the dictionary chain, this path calls BuildAndExecuteUpdate directly rather than
-		// UpdateFromQuery. As above, the token only guards the start of the task.
+		// UpdateFromQuery. The token is handled in the same way for both.
+		return RunUpdateFromQueryAsync(factory => query.BuildAndExecuteUpdate(updateExpression, factory, true), bulkOperationFactory, cancellationToken);
+	}
+
+	/// <summary>
+	/// Surrounds the configuration delegate of an update with checks of the token, so that a
+	/// cancelled update stops while its bulk operation is being configured.
+	/// </summary>
+	private static Action<BulkOperation> AddCancellationChecks(this Action<BulkOperation> @this, CancellationToken cancellationToken)
+	{
+		// A token that can never be cancelled needs no checks. The delegate is returned as it is,
+		// so a null delegate stays null.
+		if (!cancellationToken.CanBeCanceled)
+		{
+			return @this;
+		}
+
+		return delegate(BulkOperation operation)
+		{
+			// An update that is already cancelled does not run the caller's delegate.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// BulkOperation Custom
+			if (@this != null)
+			{
+				@this(operation);
+			}
+
+			// The token may have been cancelled while the caller's delegate was running.
+			cancellationToken.ThrowIfCancellationRequested();
+		};
+	}
+
+	/// <summary>
+	/// Runs a synchronous update on a thread-pool thread. Both update chains end here, so they
+	/// share the same handling of the token.
+	/// </summary>
+	private static async Task<int> RunUpdateFromQueryAsync(Func<Action<BulkOperation>, int> update, Action<BulkOperation> bulkOperationFactory, CancellationToken cancellationToken)
+	{
+		var checkedFactory = bulkOperationFactory.AddCancellationChecks(cancellationToken);
+
+		// Task.Run gets the token as well. It stops a task that has not started, and it lets an
+		// exception thrown by the checks end the task as cancelled rather than faulted.
+		var count = await Task.Run(() => update(checkedFactory), cancellationToken).ConfigureAwait(false);
+
 		return count;
 	}
 
